The supporting members of FilterCondition are written in an old, long-winded style: two plain read-only values take up far more lines than they deserve, and the check has its own one-off type declared at the very bottom of the class. Please make this part short and easy to read at a glance. Nothing may change for callers: same public names, same values, same filter results.

A condition holds three things: a description, a flag for whether a comparison value is needed, and a check. The first two are stored in private readonly fields, copied there by the constructor, and handed out through properties whose getters only return the field. Each value therefore has a field, an assignment and a seven-line property, and a reader has to go through all of it to learn that there is no logic there. The check is typed as CheckDelegate, a private delegate at the end of the class that says only that two objects go in and a bool comes out.

The file already imports Loc with using static, so the project builds with C# 6 or later, and get-only auto-properties are available. They suit Description and RequiresConditionValue exactly: they can be set in the constructor and nowhere else, which is the guarantee the readonly fields give today. I prefer them to a private setter, which would let other code in the class reassign the values later. Expression-bodied getters over the existing fields would also be shorter, but would keep the duplicate field for each value.

For the check, Func<object, object, bool> has the same shape as CheckDelegate and comes from System, which is already imported. The one thing lost is the parameter names in the delegate declaration. That costs little, because EvaluateFor still names its arguments actualValue and conditionValue and passes them on in that order. The check itself stays a private readonly field: it is an implementation detail that callers reach through EvaluateFor, so there is no reason to turn it into a property.

Take a condition built with the description "Contains", the flag true and some check. Today Description returns "Contains" by way of the description field and RequiresConditionValue returns true by way of its own field; afterwards both properties hold those values directly and return the same. Calling EvaluateFor with "Apple" and "app" passes those two objects to the check in that order before and after, and returns whatever the check returns. Null arguments are handed on untouched in both forms, and an exception thrown inside a check still reaches the caller.

The constructor and the delegate type are both private, so swapping the parameter type cannot break code outside this class. The column filter control takes its selected value as a FilterCondition and the property specification calls EvaluateFor, and both keep working as they are. Description is probably also bound by name for display in a list; it remains a public property with the same name and type, so that should hold as well. A test worth having would read Description and RequiresConditionValue from a condition that needs a value and from one that does not, and would run EvaluateFor on an ordering condition with unequal arguments, so that a swapped argument order would show up.

@@ -92,40 +92,24 @@
 			}
 		);
 
-		private readonly CheckDelegate check;
-		private readonly string description;
-		private readonly bool requiresConditionValue;
+		private readonly Func<object, object, bool> check;
 
 		private FilterCondition(string description,
 		                        bool requiresConditionValue,
-		                        CheckDelegate check)
+		                        Func<object, object, bool> check)
 		{
-			this.description = description;
-			this.requiresConditionValue = requiresConditionValue;
+			Description = description;
+			RequiresConditionValue = requiresConditionValue;
 			this.check = check;
 		}
 
-		public bool RequiresConditionValue
-		{
-			get
-			{
-				return requiresConditionValue;
-			}
-		}
+		public bool RequiresConditionValue { get; }
 
-		public string Description
-		{
-			get
-			{
-				return description;
-			}
-		}
+		public string Description { get; }
 
 		public bool EvaluateFor(object actualValue, object conditionValue)
 		{
 			return check( actualValue, conditionValue );
 		}
-
-		private delegate bool CheckDelegate(object actualValue, object conditionValue);
 	}
 }
